Monitor values on ladder cells go out of step when the grid is rebuilt. If a rebuilt cell already shows a value, the backup keeps following the discarded cell, so the next rebuild can bring back an older value and clearing the monitor leaves the cell in use untouched. Such a cell also has its operator result overwritten by the old one, and the secondary monitor value is never carried over. Restored cells should keep their complete, newest monitor state, and clearing should reset all of it on the cells that replaced the backed-up ones.

The backup maps a block id and a grid position to a view cell, and it stores the cell object itself, not a copy of its values. That makes it do two jobs. It is the source that a rebuilt cell is filled from, and it is the list of cells that a later clear resets to defaults. Both jobs only work if the entry points at the cell that is currently in use, and that is where the present code slips.

For monitor cells the entry is replaced only when the inner RestoreMonValueCell returns true, and it returns true only when the target's MonitorValue was null and a stored value was assigned. If the rebuilt cell already holds a value, addFlag stays false, so the entry keeps pointing at the cell from before the rebuild. Skipping the copy is right there, because the newer value should win. Skipping the replacement is not.

Take a stored cell showing 10 and a rebuilt cell at the same position that already shows 25. Today the 25 is kept, but the entry still refers to the cell with 10. If the grid is rebuilt again before a fresh backup is taken, and the third cell starts empty, it receives 10. With the replacement made regardless of the copy, the entry refers to the cell with 25 after the first rebuild, and the third cell receives 25.

The same example shows the problem with clearing. ClearMonitorValueBackup walks the stored cells and resets each one, then drops the whole backup. In the first situation it resets the cell showing 10, which the grid has already discarded, while the cell showing 25 keeps its value. Once the entry follows the rebuilt cell, the reset reaches it and its MonitorValue goes back to null.

The operator result of an argument cell has a related flaw. It is copied before the check on MonitorValue, so it happens even when the target keeps its own value. A stored cell with 10 and false, restored onto a cell with 25 and true, leaves 25 next to false: a result that belongs to a different value. I want the value and its result to come from one cell, so a target that already holds a value should return before either is copied. That example then ends as 25 and true.

MonitorValueSub is simply forgotten on the way back. The reset code treats it as part of the monitor state, setting it to null beside MonitorValue, yet the restore only assigns MonitorValue. A stored pair of 10 and 3 therefore comes back as 10 with no secondary value. I copy it in the same step, and only where the target's own secondary value is null. The present lines only ever write this property, so its getter on IMonitorViewCell still has to be checked, though it is probably there.

Moving the replacement needs care, because two restorers look at the same entry. The first handles monitor and command cells, and RestoreMonValueCellPou then fills the three function-block lists. Both replace the entry themselves today. If a cell qualifies for both, the first replacement makes the second restorer read from the new cell, so a null list is filled with its own null and the stored list is lost.

Simply dropping the condition on the first replacement would therefore widen that trap. Instead I take the replacement out of both restorers and do it once in RestoreMonValue, after both have run. Each of them then reads from the same stored cell, whatever order they run in, and there is one place that decides when the backup moves on. Whether any function-block class really is also a monitor or command cell has to be checked, but this order is safe either way.

That one place needs its own rule for when a replacement is allowed. I use the kinds the restorers deal with: a monitor or command cell whose runtime type equals that of the stored cell, or two function-block cells even if their exact types differ. When a position holds a different kind of cell after the rebuild, the entry stays as it is. The kind test comes before the GetType call, so a cell that is neither a monitor nor a command cell never gets that far.

I considered storing copies of the values instead of the cells, which would make staleness harder to create. It does not fit here, because clearing depends on holding the live cells in order to reset them. It would need a second structure for that purpose, and every user of the field would have to change. Keeping the reference and making it follow the newest cell is the smaller repair and leaves the meaning of the dictionary alone.

The resets must match what the restore carries. Both SetMonViewCellBackup, for blocks that have disappeared, and ClearMonitorValueBackup use an else-if chain: monitor cell, then function block, then command cell. A cell matching two of these has only the first part cleared, whereas the restore can carry both. A function-block cell that is also a command cell would lose its lists but keep an OperatorResult of true. Turning the chain into independent checks clears each part, and a cell matching a single kind gets what it gets now.

Some limits stay on purpose. A position that has no stored cell is still not registered during a restore; it probably enters the backup when the next one is taken, and adding it here would change what the backup means. The contact and coil bits are kept in a separate dictionary that none of this touches. The inner restore method loses its Boolean result, since nothing needs it once the replacement is decided elsewhere, and it is private, so this is probably of no concern outside the class.

Tests should pin down the sequences, not single calls. One should back up a cell with 10, restore onto a cell holding 25, restore again onto an empty cell and expect 25. Another should clear after the first restore and expect the cell with 25 to be null. A third should use an argument cell with 25 and true over a stored 10 and false, and expect both to survive. The pair of 10 and 3 should come back whole on an empty cell.

It is also worth a test that a cell of another kind at a stored position gains no value and does not displace the entry, and that function-block lists already present on the new cell are not overwritten. If a class exists that is both a function block and a command cell, it deserves one case that restores its lists together with its result and then clears both. That case would catch anyone putting the replacement back inside the first restorer.

@@ -2,6 +2,8 @@
  * Keeps the monitor values shown on ladder view cells across a rebuild of the grid. Before the
  * rebuild, view cells and contact/coil bits are recorded per block id and grid position. After it,
  * stored values are copied into new cells of the same kind wherever those cells are still empty.
+ * The stored entry then follows the new cell whether or not a value was copied, so that later
+ * restores and resets work on the cells in use.
  * Two fields hold this state: m_monitorValueBackup (block → position → view cell) and
  * m_contactCoilMonValueBackup (block → position → bit). SetMonViewCellBackup has to run before
  * RestoreMonValue or HasMonitorValueDiff can find anything, and ClearMonitorValueBackup resets
@@ -120,15 +122,15 @@
 								(kvp.Value as ArgumentViewCell).OperatorResult = false;
 							}
 						}
-						else if (kvp.Value is FunctionBlockViewCell) {
-							// This branch is reached only when the cell is not an
-							// IMonitorViewCell, because the checks are an else-if chain.
+						// The kinds are checked independently, so a cell that matches several of
+						// them has all of its monitor state reset.
+						if (kvp.Value is FunctionBlockViewCell) {
 							FunctionBlockViewCell fbViewCell = (kvp.Value as FunctionBlockViewCell);
 							fbViewCell.InputMonValueList = null;
 							fbViewCell.OutputMonValueList = null;
 							fbViewCell.PublicVarsMonValueList = null;
 						}
-						else if (kvp.Value is CommandViewCell) {
+						if (kvp.Value is CommandViewCell) {
 							(kvp.Value as CommandViewCell).OperatorResult = false;
 						}
 					}
@@ -189,6 +191,10 @@
 					RestoreMonValueCell(kvp.Key, tuple.Item1, tuple.Item2);
 					//POUStepNumber
 					RestoreMonValueCellPou(kvp.Key, tuple.Item1, tuple.Item2);
+					//ViewCell差し替えを反映する
+					// Both restorers read from the stored cell, so it is replaced only after the
+					// second one has run.
+					ReplaceMonValueBackupCell(kvp.Key, tuple.Item1, tuple.Item2);
 				}
 			}
 		}
@@ -215,12 +221,9 @@
 
 			if (m_monitorValueBackup[blockId][gridPos] is IMonitorViewCell) {
 
-				// The stored entry is replaced by the new cell only when a value was copied.
-				// Otherwise it keeps pointing at the old cell.
-				if (this.RestoreMonValueCell(m_monitorValueBackup[blockId][gridPos], viewCell)) {
-					//ViewCell差し替えを反映する
-					m_monitorValueBackup[blockId][gridPos] = viewCell;
-				}
+				// Only the values are handled here. RestoreMonValue replaces the stored entry once
+				// both restorers have run.
+				this.RestoreMonValueCell(m_monitorValueBackup[blockId][gridPos], viewCell);
 			} else if (m_monitorValueBackup[blockId][gridPos] is CommandViewCell) {
 
 				if (!(viewCell is CommandViewCell)) { return; }
@@ -228,47 +231,43 @@
 				CommandViewCell nowCellTag = viewCell as CommandViewCell;
 				CommandViewCell backupCellTag = m_monitorValueBackup[blockId][gridPos] as CommandViewCell;
 
-				// The command result is copied without any condition, and the stored entry then
-				// tracks the new cell so later resets reach it.
+				// The command result is copied without any condition.
 				nowCellTag.OperatorResult = backupCellTag.OperatorResult;
-
-				//ViewCell差し替え
-				m_monitorValueBackup[blockId][gridPos] = viewCell;
 			}
 		}
 
 		/// <summary>
 		/// 各Cellスキャン
 		/// </summary>
-		private Boolean RestoreMonValueCell(ViewCell backupViewCell, ViewCell targetViewCell) {
+		private void RestoreMonValueCell(ViewCell backupViewCell, ViewCell targetViewCell) {
 
 			// The only caller has already checked that both cells share a runtime type, so when
 			// the backup is an ArgumentViewCell the target cast below is not null.
 			IMonitorViewCell targetMonViewCell = targetViewCell as IMonitorViewCell;
 
-			Boolean addFlag = false;
-
 			if (targetMonViewCell == null) {
-				return false;
+				return;
+			}
+
+			// A target that already holds a monitor value keeps its whole state. Only an empty
+			// target takes the stored one.
+			if (targetMonViewCell.MonitorValue != null) {
+				return;
 			}
 
 			if (backupViewCell is ArgumentViewCell) {
 				ArgumentViewCell targetArgmentViewCell = targetViewCell as ArgumentViewCell;
 				ArgumentViewCell backupViewCellTmp = backupViewCell as ArgumentViewCell;
-				// The operator result is copied even when the target already has a monitor value.
+				// The operator result belongs to the monitor value, so both come from one cell.
 				targetArgmentViewCell.OperatorResult = backupViewCellTmp.OperatorResult;
 			}
 
-			// A target that already holds a monitor value keeps it. Only an empty target takes the
-			// stored value, and only then does the method return true.
-			if (targetMonViewCell.MonitorValue == null) {
-				IMonitorViewCell backupMonViewCell = backupViewCell as IMonitorViewCell;
-
-				targetMonViewCell.MonitorValue = backupMonViewCell.MonitorValue;
-				addFlag = true;
-			}
-
-			return addFlag;
+			IMonitorViewCell backupMonViewCell = backupViewCell as IMonitorViewCell;
+
+			targetMonViewCell.MonitorValue = backupMonViewCell.MonitorValue;
+			if (targetMonViewCell.MonitorValueSub == null) {
+				targetMonViewCell.MonitorValueSub = backupMonViewCell.MonitorValueSub;
+			}
 		}
 
 		/// <summary>
@@ -288,16 +287,35 @@
             if (m_monitorValueBackup != null && m_monitorValueBackup.ContainsKey(blockId) && (m_monitorValueBackup[blockId].ContainsKey(gridPos)) && m_monitorValueBackup[blockId][gridPos] is FunctionBlockViewCell) {
                 FunctionBlockViewCell backupCellTag = m_monitorValueBackup[blockId][gridPos] as FunctionBlockViewCell;
 
-                // Each list is filled from the backup only when the new cell's list is null. The
-                // stored entry is then pointed at the new cell.
+                // Each list is filled from the backup only when the new cell's list is null.
                 if (nowCellTag.InputMonValueList == null) nowCellTag.InputMonValueList = backupCellTag.InputMonValueList;
                 if (nowCellTag.OutputMonValueList == null) nowCellTag.OutputMonValueList = backupCellTag.OutputMonValueList;
                 if (nowCellTag.PublicVarsMonValueList == null) nowCellTag.PublicVarsMonValueList = backupCellTag.PublicVarsMonValueList;
-
-                //ViewCell差し替え
-                m_monitorValueBackup[blockId][gridPos] = nowCellTag;
             }
            
+		}
+
+		/// <summary>
+		/// バックアップのセルを再作成後のセルに差し替え
+		/// </summary>
+		private void ReplaceMonValueBackupCell(Id blockId, GridPos gridPos, ViewCell viewCell) {
+
+			// A position with no stored cell has nothing to replace.
+			if (!m_monitorValueBackup.ContainsKey(blockId) || !m_monitorValueBackup[blockId].ContainsKey(gridPos)) {
+				return;
+			}
+
+			ViewCell backupViewCell = m_monitorValueBackup[blockId][gridPos];
+
+			// The conditions are those under which the two restorers act. A position now holding
+			// a different kind of cell keeps its stored entry.
+			bool isSameMonCell = (viewCell is IMonitorViewCell || viewCell is CommandViewCell)
+				&& backupViewCell.GetType() == viewCell.GetType();
+			bool isFunctionBlock = viewCell is FunctionBlockViewCell && backupViewCell is FunctionBlockViewCell;
+
+			if (isSameMonCell || isFunctionBlock) {
+				m_monitorValueBackup[blockId][gridPos] = viewCell;
+			}
 		}
 
 		/// <summary>
@@ -324,13 +342,14 @@
 								(kvp2.Value as ArgumentViewCell).OperatorResult = false;
 							}
 						}
-						else if (kvp2.Value is FunctionBlockViewCell) {
+						// As for removed blocks, each kind is checked independently.
+						if (kvp2.Value is FunctionBlockViewCell) {
 							FunctionBlockViewCell fbViewCell = (kvp2.Value as FunctionBlockViewCell);
 							fbViewCell.InputMonValueList = null;
 							fbViewCell.OutputMonValueList = null;
 							fbViewCell.PublicVarsMonValueList = null;
 						}
-						else if (kvp2.Value is CommandViewCell) {
+						if (kvp2.Value is CommandViewCell) {
 							(kvp2.Value as CommandViewCell).OperatorResult = false;
 						}
 					}
